Each forecast icon in the weather lookup component is spread over many separate declarations: a color field, a sprite field, an atlas name, an icon key, its own line in Awake and a case in two parallel switches. The precipitation sprites repeat the same pattern. Nothing checks that these stay in step, so a new icon can easily get its sprite but not its color, or neither. I want one place per icon that states its atlas sprite and background color together. The current results must not change: the same keys, exact case-sensitive matching, and the same clear-day and rain fallbacks, including for null.

Today the component handles every icon key as a chain of separate pieces. There is a `static readonly Color` per icon, a `Sprite` field per icon, a `SpriteName*` string per icon, an `Icon*` const per icon and one `WeatherAtlas.GetSprite` line per icon in Awake. After that come two switches, one in `GetSprite` and one in `GetBgColor`, which must list the same cases in the same way. The comment on `GetBgColor` admits that a new icon has to be added to both switches. The precipitation side has the same shape on a smaller scale: three sprite fields, three names, three Awake lines and a third switch.

The weak point is the pairing. Nothing in the code ties `IconFog` to `SpriteNameFog` and `FogColor` except the author writing the right field name in the right case. If I add an icon to `GetSprite` and forget `GetBgColor`, the code still compiles. The new icon then quietly shows the clear-day background through the `default` label. The same happens if I add the switch cases but forget the Awake line: the sprite field stays null. That is the gap I want to close. Each icon's data should sit in one row, and both getters should read that row.

The switches could stay, with a helper struct returned from a single switch. I prefer a keyed table. A `Dictionary<string, IconStyle>` called `IconTable` holds the sprite name and the background color per icon key. Awake walks that table to fill an instance `Dictionary<string, Sprite>`, and both getters do lookups on those maps. Precipitation gets a `Dictionary<string, string>` from precipType value to atlas name, and Awake fills a second sprite map from it. The sixteen sprite fields go away. The Awake loop cannot drift out of step with the getters, because both are driven by the same table.

I keep the color constants, the `SpriteName*` strings and the `Icon*`/`PrecipType*` consts exactly as they are. They are still the readable names for the values, and the table rows refer to them. This keeps the change focused on how the values are joined, not on the values themselves. It also means that anything else that refers to those names keeps working.

One ordering detail matters. `IconTable` is a static readonly field, and its initializer reads `ClearDayColor` and `SpriteNameClearDay`, which are also static readonly (not const). C# runs static field initializers in textual order. So the table must be declared after the color block and after the sprite name block, or it would capture default colors and null names. The `Icon*` and `PrecipType*` keys are consts, so their position does not matter. I place both tables right after the icon consts, just before Awake, and say why in the table's comment.

Null needs care. A C# `switch` on a null string simply takes the `default` label, which is why `GetSprite(null)` returns `ClearDaySprite` today and `GetPrecipTypeSprite(null)` returns the rain sprite. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. Each getter therefore tests for null before the lookup and otherwise falls to the fallback row. This matters in practice: `DailyCellView` passes `data.precipType` directly, and a day without precipitation very likely carries a null type.

Case sensitivity has to stay the same. The switches compared strings exactly and ordinally. A `Dictionary<string, T>` built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "Rain" still misses and falls back to clear day. The icon-key comment mentions "string switches", so I reword it to describe the table's default comparer instead.

Behavior before Awake also has to survive. The old summary promised that every sprite field is null until Awake, and a call made that early returned null. With the new maps created by field initializers but empty until Awake, a lookup misses. The fallback lookup then also misses, `TryGetValue` leaves the out variable null, and the getter returns null, as before. `GetBgColor` reads only static data, so it never depended on Awake and still does not. There, the fallback uses the indexer on `IconTable[IconClearDay]`, which always exists.

A sprite missing from the atlas behaves as before too. `WeatherAtlas.GetSprite` probably returns null for an unknown name. The old code stored that null in a field and returned it. The new code stores null as the dictionary value, `TryGetValue` succeeds, and null is returned. A misnamed sprite therefore still yields null, not the fallback, which is the same visible result as today.

Two examples make this concrete. `GetSprite("fog")` today matches `case IconFog` and returns `FogSprite`, the atlas sprite "Fog". After the change, Awake has put `IconSprites["fog"]` from the `IconTable` row `{ IconFog, new IconStyle(SpriteNameFog, FogColor) }`, so the same "Fog" sprite comes back. `GetBgColor("Partly-Cloudy-Day")` today hits `default` and returns `ClearDayColor` (0.0706, 0.4314, 0.7922). After the change the lookup misses because of case, and the fallback row gives the same `ClearDayColor`. `GetPrecipTypeSprite(null)` returns the "IconRain" sprite in both versions.

The rain key is a small trap. "rain" is both an icon key and a precipType value, but it maps to "Rain" in one case and "IconRain" in the other. Because the two sets live in two separate dictionaries, filled separately in Awake, they cannot collide. I update the precipType comment to say "a separate table" where it said "a separate switch".

The header comment still holds. Awake still looks up every sprite once by name, and the two icon getters still share one key set and one clear-day fallback. I rewrite the doc comments on `GetSprite` and `GetBgColor`: they talked about the default label and about mirroring switches case by case. Both should now point at `IconTable` as the single place to add an icon. The Awake comment about "plain switches" also becomes a comment about dictionary lookups. The new code needs `System.Collections.Generic`, so I add that using.

The public surface does not change. `Instance`, `GetSprite`, `GetPrecipTypeSprite` and `GetBgColor` keep their names, signatures and `internal` access, and return the same values for every key, for null and for unknown keys. `IconStyle` is a private nested struct with two readonly fields, so nothing outside the class can depend on it. Construction with `new WeatherInfo()` in the example scene still works, because the instance maps are plain field initializers.

A test should pin each of the thirteen icon keys to its expected color through `GetBgColor`. It should also check that `GetSprite` returns the sprite for the matching atlas name, and that `GetPrecipTypeSprite` maps "rain", "snow" and "sleet" to "IconRain", "IconSnow" and "IconSleet". It should cover the fallbacks explicitly: null, the empty string, and a wrong-case key such as "Rain" for both icon getters, and null plus an unknown type for precipitation. Those cases guard exactly the places where the dictionary version behaves differently from a switch unless it is guarded.

@@ -6,6 +6,7 @@
  * one fallback: an unknown or null icon gives the clear-day sprite and color. GetPrecipTypeSprite
  * uses its own keys and falls back to rain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
 
@@ -44,24 +45,11 @@
     static readonly Color TornadoColor = new Color(0.14901961f, 0.17254902f, 0.1764706f);
 
     /// <summary>
-    /// Filled in Awake; every sprite field is null until then.
-    /// </summary>
-    Sprite ClearDaySprite;
-    Sprite ClearNightSprite;
-    Sprite RainSprite;
-    Sprite SnowSprite;
-    Sprite SleetSprite;
-    Sprite WindSprite;
-    Sprite FogSprite;
-    Sprite CloudySprite;
-    Sprite PartlyCloudyDaySprite;
-    Sprite PartlyCloudyNightSprite;
-    Sprite HailSprite;
-    Sprite ThunderstormSprite;
-    Sprite TornadoSprite;
-    Sprite PrecipTypeRainSprite;
-    Sprite PrecipTypeSnowSprite;
-    Sprite PrecipTypeSleetSprite;
+    /// Filled in Awake from IconTable and PrecipTypeTable; empty until then, so the getters
+    /// return null for sprites before Awake.
+    /// </summary>
+    readonly Dictionary<string, Sprite> IconSprites = new Dictionary<string, Sprite>();
+    readonly Dictionary<string, Sprite> PrecipTypeSprites = new Dictionary<string, Sprite>();
 
     /// <summary>
     /// Must match the sprite names packed in WeatherAtlas. Renaming a sprite in the atlas requires
@@ -85,7 +73,7 @@
     private static readonly string SpriteNameIconSleet = "IconSleet";
 
     /// <summary>
-    /// Values of Datum.precipType. Some share spelling with icon keys, but a separate switch
+    /// Values of Datum.precipType. Some share spelling with icon keys, but a separate table
     /// matches them.
     /// </summary>
     private const string PrecipTypeRain = "rain";
@@ -93,8 +81,8 @@
     private const string PrecipTypeSleet = "sleet";
 
     /// <summary>
-    /// Values of the icon field in Data and Datum. String switches compare exactly and
-    /// case-sensitively, so "Rain" would fall to the default.
+    /// Values of the icon field in Data and Datum. The tables below use the default string
+    /// comparer, which compares exactly and case-sensitively, so "Rain" would fall to the default.
     /// </summary>
     private const string IconClearDay = "clear-day";
     private const string IconClearNight = "clear-night";
@@ -110,28 +98,67 @@
     private const string IconThunderstorm = "thunderstorm";
     private const string IconTornado = "tornado";
 
+    /// <summary>
+    /// The atlas sprite name and background color that belong to one icon key.
+    /// </summary>
+    struct IconStyle
+    {
+        internal readonly string SpriteName;
+        internal readonly Color BgColor;
+
+        internal IconStyle(string spriteName, Color bgColor)
+        {
+            SpriteName = spriteName;
+            BgColor = bgColor;
+        }
+    }
+
+    /// <summary>
+    /// One row per icon key, pairing the atlas sprite name with the background color. GetSprite
+    /// and GetBgColor both read this table, so a new icon needs only one row here. Declared after
+    /// the color and sprite name fields because static initializers run in file order.
+    /// </summary>
+    static readonly Dictionary<string, IconStyle> IconTable = new Dictionary<string, IconStyle>
+    {
+        { IconClearDay, new IconStyle(SpriteNameClearDay, ClearDayColor) },
+        { IconClearNight, new IconStyle(SpriteNameClearNight, ClearNightColor) },
+        { IconRain, new IconStyle(SpriteNameRain, RainColor) },
+        { IconSnow, new IconStyle(SpriteNameSnow, SnowColor) },
+        { IconSleet, new IconStyle(SpriteNameSleet, SleetColor) },
+        { IconWind, new IconStyle(SpriteNameWind, WindColor) },
+        { IconFog, new IconStyle(SpriteNameFog, FogColor) },
+        { IconCloudy, new IconStyle(SpriteNameCloudy, CloudyColor) },
+        { IconPartlyCloudyDay, new IconStyle(SpriteNamePartlyCloudyDay, PartlyCloudyDayColor) },
+        { IconPartlyCloudyNight, new IconStyle(SpriteNamePartlyCloudyNight, PartlyCloudyNightColor) },
+        { IconHail, new IconStyle(SpriteNameHail, HailColor) },
+        { IconThunderstorm, new IconStyle(SpriteNameThunderstorm, ThunderstormColor) },
+        { IconTornado, new IconStyle(SpriteNameTornado, TornadoColor) },
+    };
+
+    /// <summary>
+    /// Atlas sprite name for each precipType value.
+    /// </summary>
+    static readonly Dictionary<string, string> PrecipTypeTable = new Dictionary<string, string>
+    {
+        { PrecipTypeRain, SpriteNameIconRain },
+        { PrecipTypeSnow, SpriteNameIconSnow },
+        { PrecipTypeSleet, SpriteNameIconSleet },
+    };
+
     void Awake()
     {
         Instance = this;
 
-        // Each sprite is fetched once here, so the getters below are plain switches with no atlas
-        // lookup per call.
-        ClearDaySprite = WeatherAtlas.GetSprite(SpriteNameClearDay);
-        ClearNightSprite = WeatherAtlas.GetSprite(SpriteNameClearNight);
-        RainSprite = WeatherAtlas.GetSprite(SpriteNameRain);
-        SnowSprite = WeatherAtlas.GetSprite(SpriteNameSnow);
-        SleetSprite = WeatherAtlas.GetSprite(SpriteNameSleet);
-        WindSprite = WeatherAtlas.GetSprite(SpriteNameWind);
-        FogSprite = WeatherAtlas.GetSprite(SpriteNameFog);
-        CloudySprite = WeatherAtlas.GetSprite(SpriteNameCloudy);
-        PartlyCloudyDaySprite = WeatherAtlas.GetSprite(SpriteNamePartlyCloudyDay);
-        PartlyCloudyNightSprite = WeatherAtlas.GetSprite(SpriteNamePartlyCloudyNight);
-        HailSprite = WeatherAtlas.GetSprite(SpriteNameHail);
-        ThunderstormSprite = WeatherAtlas.GetSprite(SpriteNameThunderstorm);
-        TornadoSprite = WeatherAtlas.GetSprite(SpriteNameTornado);
-        PrecipTypeRainSprite = WeatherAtlas.GetSprite(SpriteNameIconRain);
-        PrecipTypeSnowSprite = WeatherAtlas.GetSprite(SpriteNameIconSnow);
-        PrecipTypeSleetSprite = WeatherAtlas.GetSprite(SpriteNameIconSleet);
+        // Each sprite is fetched once here, so the getters below are dictionary lookups with no
+        // atlas lookup per call.
+        foreach (var entry in IconTable)
+        {
+            IconSprites[entry.Key] = WeatherAtlas.GetSprite(entry.Value.SpriteName);
+        }
+        foreach (var entry in PrecipTypeTable)
+        {
+            PrecipTypeSprites[entry.Key] = WeatherAtlas.GetSprite(entry.Value);
+        }
     }
 
     void OnDestroy()
@@ -145,91 +172,41 @@
     /// </summary>
     internal Sprite GetPrecipTypeSprite(string precipType)
     {
-        switch (precipType)
-        {
-            case PrecipTypeRain:
-            default:
-                return PrecipTypeRainSprite;
-            case PrecipTypeSnow:
-                return PrecipTypeSnowSprite;
-            case PrecipTypeSleet:
-                return PrecipTypeSleetSprite;
-        }
-    }
-
-    /// <summary>
-    /// A null or unknown icon returns the clear-day sprite through the default label, which shares
-    /// the first case.
+        Sprite sprite;
+        if (precipType != null && PrecipTypeSprites.TryGetValue(precipType, out sprite))
+        {
+            return sprite;
+        }
+        PrecipTypeSprites.TryGetValue(PrecipTypeRain, out sprite);
+        return sprite;
+    }
+
+    /// <summary>
+    /// A null or unknown icon returns the clear-day sprite. Null is checked first because
+    /// dictionary lookups reject a null key.
     /// </summary>
     internal Sprite GetSprite(string icon)
     {
-        switch (icon)
-        {
-            case IconClearDay:
-            default:
-                return ClearDaySprite;
-            case IconClearNight:
-                return ClearNightSprite;
-            case IconRain:
-                return RainSprite;
-            case IconSnow:
-                return SnowSprite;
-            case IconSleet:
-                return SleetSprite;
-            case IconWind:
-                return WindSprite;
-            case IconFog:
-                return FogSprite;
-            case IconCloudy:
-                return CloudySprite;
-            case IconPartlyCloudyDay:
-                return PartlyCloudyDaySprite;
-            case IconPartlyCloudyNight:
-                return PartlyCloudyNightSprite;
-            case IconHail:
-                return HailSprite;
-            case IconThunderstorm:
-                return ThunderstormSprite;
-            case IconTornado:
-                return TornadoSprite;
-        }
-    }
-
-    /// <summary>
-    /// Mirrors GetSprite case by case so each icon's sprite and background stay paired; a new icon
-    /// needs adding to both switches.
+        Sprite sprite;
+        if (icon != null && IconSprites.TryGetValue(icon, out sprite))
+        {
+            return sprite;
+        }
+        IconSprites.TryGetValue(IconClearDay, out sprite);
+        return sprite;
+    }
+
+    /// <summary>
+    /// Reads the same IconTable row as GetSprite so each icon's sprite and background stay paired;
+    /// a null or unknown icon returns the clear-day color.
     /// </summary>
     internal Color GetBgColor(string icon)
     {
-        switch (icon)
-        {
-            case IconClearDay:
-            default:
-                return ClearDayColor;
-            case IconClearNight:
-                return ClearNightColor;
-            case IconRain:
-                return RainColor;
-            case IconSnow:
-                return SnowColor;
-            case IconSleet:
-                return SleetColor;
-            case IconWind:
-                return WindColor;
-            case IconFog:
-                return FogColor;
-            case IconCloudy:
-                return CloudyColor;
-            case IconPartlyCloudyDay:
-                return PartlyCloudyDayColor;
-            case IconPartlyCloudyNight:
-                return PartlyCloudyNightColor;
-            case IconHail:
-                return HailColor;
-            case IconThunderstorm:
-                return ThunderstormColor;
-            case IconTornado:
-                return TornadoColor;
-        }
+        IconStyle style;
+        if (icon == null || !IconTable.TryGetValue(icon, out style))
+        {
+            style = IconTable[IconClearDay];
+        }
+        return style.BgColor;
     }
 }
